On the where-term collection, AddCompare and AddBetween have typed forms for int and double but none for 64-bit integers, so a long is silently converted to double and large keys can turn into a neighbouring number. Values typed long, uint, or a mix of int and long bounds should reach the condition as exact integers. Calls with int, double, string, DateTime or object values should behave as today.

The gap comes from overload resolution rather than from any faulty statement. AddCompare has an int form, a double form and an object form. A long does not fit int, and C# ranks the implicit conversion from long to double above boxing to object, so the call settles on double without a warning. AddBetween has the same pair of int and double forms and treats long bounds the same way. A double carries 53 bits of significand, so whole numbers beyond that range are no longer all distinct.

Take a long id of 9007199254740993, which is 2^53 + 1. Today AddCompare receives it as the double 9007199254740992, and an equality test looks for the row next door. With a long form the argument goes to SqlExpression.Number as 9007199254740993. For AddBetween, bounds of 9007199254740993 and 9007199254740995 arrive now as 9007199254740992 and 9007199254740996, so the range grows at both ends; afterwards both stay as written. A small long such as 42 has the same value either way, though its operand now starts from an integer rather than a double.

I prefer a long overload of each method to asking callers to cast to object. The cast is easy to forget, and forgetting it still compiles. Changing the double form is no help either, because the precision is gone before its body runs. The new forms follow the int ones: check the field, wrap it with FieldInfo, pass the value to Number, add one term. This relies on Number having a form that takes a 64-bit integer. It probably does, but I have to check, since otherwise the long would widen to double again inside that call.

Other argument types move as well, and I want that to be deliberate. A uint converts to both long and double, and long is the better match, so it becomes an integer too. Mixed int and long bounds also pick the long form, while a pair with a double in it stays on double. A ulong has no implicit conversion to long, so it keeps going to double; I leave that alone, as its upper half does not fit in a long. Plain int arguments still match their own form exactly. The remark on the object form lists the static types that bind elsewhere, so long belongs in that list.

The entity mapper casts the clause's terms to WhereTermCollection before calling AddCompare with a SqlExpression on the left; the new form takes an IFieldInfo there, so that call should bind as before. Code that works through IWhereTermCollection gains nothing until the interface declares the same members, which is a separate step. Callers already compiled need a rebuild to pick up the new forms. Tests should pin 2^53 + 1 through both methods, a uint, mixed int and long bounds, and the ArgumentNullException for a null field.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Takes values whose type is known only at run time; a call with a statically typed int,
-        /// double, string or DateTime binds to the matching overload instead.
+        /// long, double, string or DateTime binds to the matching overload instead.
         /// </summary>
         public void AddCompare(IFieldInfo fieldInfo, CompareOperator compOperator, object value)
         {
@@ -153,6 +153,20 @@
         }
 
         public void AddCompare(IFieldInfo fieldInfo, CompareOperator compOperator, int value)
+        {
+            if (fieldInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fieldInfo));
+            }
+
+            Add(WhereTerm.CreateCompare(SqlExpression.FieldInfo(fieldInfo), SqlExpression.Number(value), compOperator));
+        }
+
+        /// <summary>
+        /// Keeps 64-bit values as integers. Without this overload a long, or a uint, would bind to
+        /// the double overload, which cannot hold every whole number beyond 2^53.
+        /// </summary>
+        public void AddCompare(IFieldInfo fieldInfo, CompareOperator compOperator, long value)
         {
             if (fieldInfo == null)
             {
@@ -257,7 +271,11 @@
                 SqlExpression.Number(value2)));
         }
 
-        public void AddBetween(IFieldInfo fieldInfo, double value1, double value2)
+        /// <summary>
+        /// Keeps 64-bit bounds as integers, so that large bounds are not rounded to the nearest
+        /// double. Mixed int and long bounds bind here as well.
+        /// </summary>
+        public void AddBetween(IFieldInfo fieldInfo, long value1, long value2)
         {
             if (fieldInfo == null)
             {
@@ -270,6 +288,19 @@
                 SqlExpression.Number(value2)));
         }
 
+        public void AddBetween(IFieldInfo fieldInfo, double value1, double value2)
+        {
+            if (fieldInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fieldInfo));
+            }
+
+            Add(WhereTerm.CreateBetween(
+                SqlExpression.FieldInfo(fieldInfo),
+                SqlExpression.Number(value1),
+                SqlExpression.Number(value2)));
+        }
+
         public void AddBetween(IFieldInfo fieldInfo, DateTime value1, DateTime value2)
         {
             if (fieldInfo == null)
